The polygon's bounding box rules are written out twice: once for points as they are appended, and again in getBounds, which keeps its own minimum and maximum tracking. Both must always agree on the same box, so a correction to one can silently miss the other. Keep the rules in one place, with getBounds returning the same rectangles as today.

getBounds works out the box from scratch. It declares four locals, boundsMinX, boundsMaxX, boundsMinY and boundsMaxY, seeds them from the first point, runs a pair of comparisons per axis for every further point, and turns the extremes into a position and a size at the end. The class already has a private add(int x, int y), called when a point is appended, whose job is to widen bounds for one more point. So the same question, what box covers these points, is answered by two pieces of code in two different forms: one holds minimum and maximum, the other holds position and size.

The simplest cure is to let getBounds replay the points through add. It sets bounds to a zero-size rectangle at the first point and calls add for each index from 1 up to npoints. The opposite direction, having the append path recompute everything with the min/max loop, would also leave one rule, but it would make every append scan all points. A third helper shared by both would only be another layer over what add does already. As add now serves two callers, I also give it a short summary stating its precondition: bounds must already hold a box around at least one point. Without that, a stale or default rectangle would be widened instead of a real one.

Take the points (4, 7), (1, 9) and (6, 2). The present loop ends with x from 1 to 6 and y from 2 to 9, and builds a rectangle at (1, 2) with width 5 and height 7. In the new form the box starts at (4, 7) with no size. Adding (1, 9) gives (1, 7) with width 3 and height 2, and adding (6, 2) gives (1, 2) with width 5 and height 7, the same result. With the single point (4, 7) neither loop body runs, and both forms give (4, 7) with zero width and height.

One difference lies in timing: bounds is now filled in step by step, where today it is assigned once after the loop. For a valid polygon this cannot be seen from a single thread, because getBounds returns only when the loop is done. If someone set npoints beyond the array length, the index error would still be thrown, but a partial box would stay behind in bounds. That state is already invalid, so I accept it rather than carry a temporary copy. Polygon derives from this class, but add is private, so the subclass cannot override the step getBounds now relies on.

A test should force the recomputation by resetting bounds to Rectangle.Empty, then compare getBounds with the box built up by addPoint for the same points. It should include points that extend the box to the left, right, top and bottom, repeated points, negative coordinates and a single point.

@@ -83,6 +83,10 @@
                 add(x, y);
             }
         }
+
+        /// <summary>Enlarges bounds just enough to take in the given point. The bounds must
+        /// already hold the box of at least one point.
+        /// </summary>
         private void add(int x, int y)
         {
             if (bounds.X > x)
@@ -216,32 +220,13 @@
                 {
                     return new Rectangle();
                 }
-                int boundsMaxX;
-                int boundsMaxY;
-                int boundsMinX = boundsMaxX = xpoints[0];
-                int boundsMinY = boundsMaxY = ypoints[0];
+                // Start from a zero-size box at the first point, as addPoint does, and let add
+                // enlarge it for the others.
+                bounds = new Rectangle(xpoints[0], ypoints[0], 0, 0);
                 for (int i = 1; i < npoints; i++)
                 {
-                    int curX = xpoints[i];
-                    if (boundsMinX > curX)
-                    {
-                        boundsMinX = curX;
-                    }
-                    else if (boundsMaxX < curX)
-                    {
-                        boundsMaxX = curX;
-                    }
-                    int curY = ypoints[i];
-                    if (boundsMinY > curY)
-                    {
-                        boundsMinY = curY;
-                    }
-                    else if (boundsMaxY < curY)
-                    {
-                        boundsMaxY = curY;
-                    }
-                }
-                bounds = new Rectangle(boundsMinX, boundsMinY, boundsMaxX - boundsMinX, boundsMaxY - boundsMinY);
+                    add(xpoints[i], ypoints[i]);
+                }
             }
             return bounds;
         }
